The script route point form gives contradictory feedback about a missing script. On a started route the editor is locked, yet the form still asks for a script and refuses to save, so the user is stuck. Clearing the selection shows no error until a save is tried, and an empty reference passes as a chosen script. The error and the disabled select button can also carry over to the next point. Flag and block only a missing script that can still be chosen, consistently, and start each activation clean, even without a shutdown in between.

The form decides in four places whether a script is present, and the four do not agree. ActivateRoutine tests the stored reference with IsEmptyOrUnspecified. The change handler and CanSave only compare the editor's Value with null. SaveRoutine compares with null first and then also tests for an empty or unspecified OID. An editor holding an empty OID is therefore a missing script for activation and for the name copy, but a chosen script for the handler and for CanSave.

The more serious problem is how this check interacts with the lock. ActivateRoutine sets the ChooseScript error as soon as the point has no script, and only afterwards looks at the route. If the route has a StartDate, it sets ReadOnly to true and EnableSelectButton to false. The user then sees a request to choose a script on an editor that accepts nothing. CanSave does not consider the lock at all, so it returns false every time.

Take a point without a script on a route that has a StartDate. Under the present lines Value is null, the error is shown, the editor is locked, and CanSave returns false however often it is asked. Anything else the user changed on that point cannot be saved through this form. Under the new lines the selection is MissingLocked, the error text is set to an empty string, and CanSave goes on to return base.CanSave. The base class rules still decide, but this form no longer demands something impossible.

I considered unlocking the editor when the script is missing, because that would also let the user out. I reject it: the lock is there so that the script of a running route does not change, and filling in a script halfway through is such a change. Relaxing the requirement is the smaller step, since the state it tolerates is already stored. On a route that has not started, a missing script still blocks the save exactly as it does now.

A plain boolean for "script missing" is not enough, because the lock gives that answer two meanings. I want three named states: Chosen, Missing and MissingLocked. SaveRoutine needs to know whether there is a script to open, which is only true for Chosen. The error mark and CanSave need to know whether the user can still act, which is only true for Missing. With one property computing the state, the four places cannot drift apart again.

That property rests on a second one that reads the editor and returns Unspecified when Value is null. It follows the convention ScriptOID already uses for the stored reference, so a single IsEmptyOrUnspecified test covers null, empty and unspecified. The cast to DS.OID is the one SaveRoutine already performs on the same Value. It now also runs in the handler and in CanSave, which is safe as long as the editor never holds another type, and SaveRoutine already depends on that.

The change handler has a smaller gap. After passing the change to ProcessObjectReferenceValueChanged, it clears the error if Value is not null and otherwise does nothing. If a user starts with a script and empties the editor, no error appears until something asks CanSave. If the editor ends up with an empty OID, the handler even removes an error that is still deserved. I keep the call to ProcessObjectReferenceValueChanged first and unchanged, and then set or clear the mark from the current state.

Reuse of the control is the next concern. Shutdown resets the attribute, the handler, the value and the status texts, but it does not touch the error. ActivateRoutine sets the error when the script is missing and never clears it when the script is present. Suppose the first point has no script and the second one has one. Unless the base class clears the provider, which I would have to check, the second point opens with its script loaded and the ChooseScript icon still over it, until the handler or CanSave runs. Computing the mark on every activation fixes this, and clearing it in Shutdown keeps the idle control clean.

The select button has the same weakness. EnableSelectButton is assigned only inside the branch where RouteObject is not null, while ReadOnly is also reset to false near the top of ActivateRoutine. After a point on a started route, a point without a route gets an editable editor with a disabled button. I apply the lock unconditionally and treat "no route" as not started. On a first activation without a route this now sets EnableSelectButton to true explicitly. That is probably the designer's default as well, but it is worth confirming in the designer file.

The order inside ActivateRoutine matters. The stored script must be loaded before the handler is subscribed, as it is today, so that loading does not count as a user change. The lock must be known before the selection is judged, otherwise the state would use the lock of the previous point. So the else branch that sets the error goes away, and the judgement moves to the point directly after the lock is applied. I leave the early ReadOnly = false where it is, so the value is still loaded into an editable editor.

Two points about event subscription belong to the same clean start. The header warns that Shutdown must run before any later activation, because each activation subscribes the handler again. Detaching the handler at the start of ActivateRoutine removes that trap, and detaching a handler that is not attached does no harm for an ordinary event. It also keeps the handler silent while Value is reset for the new point. In Shutdown the handler is currently detached after Attribute is set to null. If the editor raises OnValueChanged for that, a change nobody made would be recorded, so I detach first.

SaveRoutine needs care because it can now be reached with no script at all. Its nested conditions already skip that case, so it would not fail as it stands. I still express it through the Chosen state, so that it follows the same rule as CanSave. For a chosen script it opens the same object, fetches DisplayName and passes it to ProcessStringValueChanged before base.SaveRoutine. For MissingLocked it copies no name and goes straight to the base save.

The surface other code relies on stays as it is. The form is registered by its type and by UniqName, and neither changes, nor does the ScriptOID property. The new members are all private. The icon padding of -55 now appears twice, so it becomes a constant with its explanation beside it. The header comment has to be corrected too, because it states the old save rule and the old warning about repeated activation.

Tests should pin down the combinations, not the helpers. No script on an unstarted route gives the error and CanSave false. No script on a started route gives no error and the base class's answer. A chosen script gives no error in either case, and an editor holding an empty OID behaves like null. Two sequences matter as well: a point without a script followed by one with a script must show no error, and a started route followed by a point without a route must leave the select button enabled. Finally, activating twice without Shutdown and changing the script once should reach ProcessObjectReferenceValueChanged once.

@@ -1,11 +1,12 @@
 /*
  * Edits which script a route point runs and shows whether it has run. ActivateRoutine binds the
- * reference editor to the point's script attribute, loads the current script or flags a missing
- * one, subscribes the change handler, locks the editor once the route has a start date, and then
- * fills the status label and text. CanSave refuses to save while no script is chosen. SaveRoutine
- * copies the chosen script's display name before the base save. Shutdown undoes ActivateRoutine
- * and must run before any later activation, because each activation subscribes the change handler
- * again.
+ * reference editor to the point's script attribute, loads the current script, subscribes the
+ * change handler, locks the editor once the route has a start date, flags a missing script, and
+ * then fills the status label and text. Every check of the editor goes through ScriptSelection: a
+ * script is chosen, missing, or missing while the editor is locked. Only a missing script that can
+ * still be chosen is flagged and makes CanSave refuse. SaveRoutine copies the chosen script's
+ * display name before the base save. Shutdown undoes ActivateRoutine, including the lock and the
+ * error mark, so one control can serve several points in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
     {
         internal static readonly string UniqName = typeof(ScriptRoutePointInplaceForm).FullName;
 
+        /// <summary>
+        /// State of the script selection in the editor
+        /// </summary>
+        private enum ScriptSelection
+        {
+            /// <summary>a script is selected</summary>
+            Chosen,
+            /// <summary>no script is selected, and the user can still select one</summary>
+            Missing,
+            /// <summary>no script is selected, and the started route keeps the editor locked</summary>
+            MissingLocked
+        }
+
+        // A negative padding moves the error icon 55 pixels inward from the editor's right edge, so
+        // it sits over the control rather than beside it.
+        private const int _ErrorIconPadding = -55;
+
+        // True while the editor is locked because the route of the current point has started.
+        private bool _ScriptEditorLocked;
+
         #region constructors
 
         /// <summary>
@@ -64,6 +85,10 @@
         protected override void ActivateRoutine()
         {
             base.ActivateRoutine();
+
+            // Detached first, so that an activation without a preceding Shutdown neither subscribes
+            // the handler twice nor reports the reset below as a change made by the user.
+            _ScriptReferenceValueEditorControl.OnValueChanged -= _ScriptReferenceValueEditorControl_OnValueChanged;
 
             // Binds the editor to the script attribute's definition from the object's category.
             // The next lines limit choices to the scripts dictionary in a drop-down list.
@@ -83,27 +108,21 @@
             {
                 _ScriptReferenceValueEditorControl.Value = scriptOID;
             }
-            else
-            {
-                _ErrorProvider.SetError(_ScriptReferenceValueEditorControl, Resources.ChooseScript);
-                // A padding of -55 moves the error icon 55 pixels inward from the editor's right
-                // edge, so it sits over the control rather than beside it.
-                _ErrorProvider.SetIconPadding(_ScriptReferenceValueEditorControl, -55);
-            }
+            // Without a script the editor stays empty. Whether that is an error is decided below,
+            // once the lock is known.
 
             // Subscribed only after the initial Value is set, so loading the stored script does
             // not reach the handler.
             _ScriptReferenceValueEditorControl.OnValueChanged += _ScriptReferenceValueEditorControl_OnValueChanged;
 
             var route = RouteObject;
-            if (route != null)
-            {
-                // A route that has a StartDate counts as started. This overrides the ReadOnly =
-                // false set above, locking the editor and disabling its select button.
-                bool routeStarted = route[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.StartDate.Tag].Exists;
-                _ScriptReferenceValueEditorControl.ReadOnly = routeStarted;
-                _ScriptReferenceValueEditorControl.EnableSelectButton = !routeStarted;
-            }
+            // A route that has a StartDate counts as started. The lock is applied without a route
+            // too, so that the lock of an earlier point does not stay.
+            bool routeStarted = route != null
+                && route[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.StartDate.Tag].Exists;
+            _ApplyScriptLock(routeStarted);
+            // Must follow the lock, because a missing script is an error only in an open editor.
+            _RefreshScriptError();
 
             _LoadStatusLabel();
             _LoadStatusText();
@@ -124,37 +143,59 @@
         }
 
         /// <summary>
+        /// Gets identifier of the script selected in the editor, whether it is saved or not
+        /// </summary>
+        private DS.OID _SelectedScriptOID
+        {
+            get
+            {
+                // An editor without a value counts as an unspecified reference, so one test with
+                // IsEmptyOrUnspecified covers every kind of missing script.
+                var editorValue = _ScriptReferenceValueEditorControl.Value;
+                return editorValue != null ? (DS.OID)editorValue : DC.OID.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets state of the script selection, the only rule for what counts as a missing script
+        /// </summary>
+        private ScriptSelection _CurrentScriptSelection
+        {
+            get
+            {
+                if (!_SelectedScriptOID.IsEmptyOrUnspecified())
+                {
+                    return ScriptSelection.Chosen;
+                }
+                return _ScriptEditorLocked ? ScriptSelection.MissingLocked : ScriptSelection.Missing;
+            }
+        }
+
+        /// <summary>
         /// _ScriptReferenceValueEditorControl.OnValueChanged event handler
         /// </summary>
         private void _ScriptReferenceValueEditorControl_OnValueChanged(object sender, EventArgs e)
         {
-            // Passes the stored OID and the editor to the base handler. The error is cleared only
-            // when a script is selected. A null value leaves any existing error, and CanSave sets
-            // it again.
+            // Passes the stored OID and the editor to the base handler. The error then follows the
+            // new selection at once: it goes when a script is selected and appears when the
+            // selection is emptied.
             ProcessObjectReferenceValueChanged(ScriptOID, _ScriptReferenceValueEditorControl);
-            if (_ScriptReferenceValueEditorControl.Value != null)
-            {
-                _ErrorProvider.SetError(_ScriptReferenceValueEditorControl, string.Empty);
-            }
+            _RefreshScriptError();
         }
 
         /// <see cref="IModalApplicatorDataDrivenRoutine.SaveRoutine"/>
         protected override void SaveRoutine()
         {
-            if (_ScriptReferenceValueEditorControl.Value != null)
-            {
-                var scriptOID = (DS.OID)_ScriptReferenceValueEditorControl.Value;
-                // Empty or unspecified OIDs are skipped, so the display name is only taken from a
-                // real script object.
-                if (!scriptOID.IsEmptyOrUnspecified())
-                {
-                    using (var script = ObjectHolder.Session.OpenObject(scriptOID))
-                    {
-                        // Asks the opened script to fetch DisplayName so the next line can read
-                        // it. The using block disposes the script after the name is copied.
-                        script.ReSetFetchedAttributes(new DS.TPropertyTag[] { PropertyTags.DisplayName });
-                        ProcessStringValueChanged(script.DisplayName, PropertyTags.DisplayName);
-                    }
+            // CanSave lets a point without a script pass on a started route, so the display name is
+            // only taken when there is a script to open.
+            if (_CurrentScriptSelection == ScriptSelection.Chosen)
+            {
+                using (var script = ObjectHolder.Session.OpenObject(_SelectedScriptOID))
+                {
+                    // Asks the opened script to fetch DisplayName so the next line can read
+                    // it. The using block disposes the script after the name is copied.
+                    script.ReSetFetchedAttributes(new DS.TPropertyTag[] { PropertyTags.DisplayName });
+                    ProcessStringValueChanged(script.DisplayName, PropertyTags.DisplayName);
                 }
             }
             // The display name change is made before the base save runs.
@@ -172,16 +213,14 @@
                 {
                     return true;
                 }
-                // With no script chosen, the error is shown again and saving is blocked.
-                if (_ScriptReferenceValueEditorControl != null && _ScriptReferenceValueEditorControl.Value == null)
-                {
-                    _ErrorProvider.SetError(_ScriptReferenceValueEditorControl, Resources.ChooseScript);
-                    _ErrorProvider.SetIconPadding(_ScriptReferenceValueEditorControl, -55);
+                // Shows or clears the error for the current selection. Saving is blocked only while
+                // the user can still choose the missing script. In a locked editor the script cannot
+                // be supplied, so only the base class rules apply.
+                _RefreshScriptError();
+                if (_CurrentScriptSelection == ScriptSelection.Missing)
+                {
                     return false;
                 }
-                // Clears an error left by an earlier failed check, then applies the base class
-                // rules.
-                _ErrorProvider.SetError(_ScriptReferenceValueEditorControl, string.Empty);
                 return base.CanSave;
             }
         }
@@ -189,11 +228,14 @@
         /// <see cref="IModalApplicatorDataDrivenRoutine.Shutdown"/>
         public override void Shutdown()
         {
-            // Mirrors ActivateRoutine by detaching the attribute and handler and clearing the
-            // shown values, so a later activation starts empty.
+            // Mirrors ActivateRoutine by detaching the handler and attribute and clearing the
+            // shown values, the lock and the error, so a later activation starts empty. The handler
+            // goes first, so that clearing the editor is not taken for a change by the user.
+            _ScriptReferenceValueEditorControl.OnValueChanged -= _ScriptReferenceValueEditorControl_OnValueChanged;
             _ScriptReferenceValueEditorControl.Attribute = null;
-            _ScriptReferenceValueEditorControl.OnValueChanged -= _ScriptReferenceValueEditorControl_OnValueChanged;
             _ScriptReferenceValueEditorControl.Value = null;
+            _ApplyScriptLock(false);
+            _ErrorProvider.SetError(_ScriptReferenceValueEditorControl, string.Empty);
             _StatusTextBox.Text = string.Empty;
             _StatusLabel.Text = string.Empty;
             base.Shutdown();
@@ -229,6 +271,33 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the script editor together with its select button
+        /// </summary>
+        /// <param name="locked">true if the script must not be changed any more</param>
+        private void _ApplyScriptLock(bool locked)
+        {
+            // Remembered for _CurrentScriptSelection, which treats a missing script in a locked
+            // editor differently.
+            _ScriptEditorLocked = locked;
+            _ScriptReferenceValueEditorControl.ReadOnly = locked;
+            _ScriptReferenceValueEditorControl.EnableSelectButton = !locked;
+        }
+
+        /// <summary>
+        /// Shows the error at the script editor if the user has to choose a script, clears it otherwise
+        /// </summary>
+        private void _RefreshScriptError()
+        {
+            if (_CurrentScriptSelection == ScriptSelection.Missing)
+            {
+                _ErrorProvider.SetError(_ScriptReferenceValueEditorControl, Resources.ChooseScript);
+                _ErrorProvider.SetIconPadding(_ScriptReferenceValueEditorControl, _ErrorIconPadding);
+                return;
+            }
+            _ErrorProvider.SetError(_ScriptReferenceValueEditorControl, string.Empty);
+        }
+
+        /// <summary>
         /// Update status text box
         /// </summary>
         private void _LoadStatusText()
